The lying cylinder can only be drawn one way round: the full ellipse of the near end is always in the right third and the half-round far end is always on the left. A diagram that needs the cylinder to face left has no way to ask for it. Whoever creates the painter should be able to choose that the near end sits on the left, with both fill and outline as the mirror image of today's. Existing callers that state no preference must still compile and get exactly the picture they get now, and the label stays as it is.

The painter fixes the cylinder's direction in its coordinates. The fill puts a whole ellipse at x + 2 * width / 3, and the path that follows draws the far end as a half arc at x. The outline repeats the same numbers in its own calls. Nothing in the constructor accepts a direction, so a cylinder that opens to the left cannot be drawn, whatever the caller wants. The class summary says as much: an ellipse on the right and a half-round left end.

The shape itself is symmetrical in everything but that choice. Both ellipses are width / 3 wide and full height, and their centres lie at one sixth and five sixths of the width. Facing the other way therefore needs no new geometry. The near and far ends swap positions, the edges join the same two centres, and the half arcs bulge to the right instead of the left. That makes me want to describe the drawing in terms of near and far rather than left and right, and settle the side once, before either block runs.

The arcs need the most care. Each one starts at 90 degrees, which is the bottom of the ellipse since y grows downwards, and sweeps 180 through the leftmost point to the top. For the mirrored shape I keep the start and turn the sweep to -180, so the arc still goes from bottom to top but passes through the rightmost point. Changing the start angle instead would reverse the direction of travel, and the path's edges would then connect to the wrong ends of the arcs. I keep the sweep an int because the present DrawArc call passes integer literals there, and an int is the safest type to hand to the same method.

I considered flipping the drawing surface with a mirrored transform and leaving the coordinates alone. That is less attractive here: the label is drawn straight after the outline on what is probably the same surface, so the transform would have to be undone first, and the brush built from the bounding box could have its gradient flipped along with the shape. A second painter class would duplicate both drawing blocks for the sake of a few swapped values. Choosing coordinates up front avoids both problems.

For the choice itself I add a constructor that takes a fifth argument, true for a near end on the left. The four-argument constructor stays and passes false. ElementPainter creates this painter with four arguments and calls Draw on it at once, so that line compiles as before and gets the right-facing cylinder. A value fixed at construction also suits an object that is used that way, and it can be stored in a readonly field.

Take x = 0, y = 0, width 120 and height 60. Today the whole ellipse spans 0 + 80 to 120, the far half arc belongs to the ellipse from 0 to 40, and the edges run between 100 and 20. With the default under the new code, the near ellipse starts at 80, the far one at 0, the centres are 100 and 20, and the sweep is 180: the same numbers. I keep the existing expressions, such as 2 * width / 3, instead of rewriting them as width minus a third, so not even float rounding moves.

With the near end on the left, the same box gives a near ellipse from 0 to 40 and a far ellipse from 80 to 120. The centres become 20 and 100 and the sweep -180. The far arc leaves (100, 60), passes through (120, 30) and arrives at (100, 0), from where the top edge returns to (20, 0). That is the present picture reflected about x = 60.

Fill and outline are guarded separately, so a shape can have only one of them. The shared values must therefore be computed outside both conditions, and both blocks must use them; otherwise a cylinder might be filled facing left and outlined facing right. The comments that speak of a fixed right ellipse for the near end also need to change, while the worked example about the left and right ellipses still holds.

A test should pin down the default first, by checking that the four-argument constructor and an explicit false produce identical images. It should then render a left-facing cylinder with a plain fill and compare it with the horizontally mirrored default, allowing a little tolerance for anti-aliased edges. Running that with fill only, with outline only and with both would cover each guard. An empty label keeps the text from disturbing the mirror comparison.

@@ -1,6 +1,7 @@
 /*
- * Paints a cylinder lying on its side. A full ellipse in the right third shows the near end, a
- * half ellipse in the left third forms the far end, and straight top and bottom edges join them.
+ * Paints a cylinder lying on its side. By default a full ellipse in the right third shows the near
+ * end and a half ellipse in the left third forms the far end; the creator can ask for the mirror
+ * image instead. Straight top and bottom edges join the two ends.
  * Fill and outline are each skipped when their style or stroke is transparent. The label is drawn
  * through the base class while anti-aliasing is on.
  */
@@ -14,14 +15,25 @@
 namespace TabShapes
 {
     /// <summary>
-    /// Paints a lying cylinder: an ellipse on the right and a half-round left end.
+    /// Paints a lying cylinder: an ellipse at the near end and a half-round far end. The near end
+    /// is on the right unless the left is asked for.
     /// </summary>
     class RoundedTabPainter : ShapeRenderer
     {
+        // True when the full ellipse is drawn in the left third instead of the right.
+        private readonly bool nearEndOnLeft;
+
         #region Constructor
 
         internal RoundedTabPainter(RenderContext context, float x, float y, DiagramShape shape)
-            : base(context, x, y, shape) { }
+            : this(context, x, y, shape, false) { }
+
+        internal RoundedTabPainter(RenderContext context, float x, float y, DiagramShape shape,
+            bool nearEndOnLeft)
+            : base(context, x, y, shape)
+        {
+            this.nearEndOnLeft = nearEndOnLeft;
+        }
 
         #endregion
 
@@ -41,31 +53,38 @@
             boxPath.AddRectangle(boundingBox);
             Brush backBrush = DiagramRenderer.CreatePathBrush(Format.Style(), boxPath);
             Pen forePen = DiagramRenderer.CreateLinePen(Format.Stroke());
+            float nearX = nearEndOnLeft ? x : x + 2 * width / 3;
+            float farX = nearEndOnLeft ? x + 2 * width / 3 : x;
+            float nearCentre = nearEndOnLeft ? x + 1 * width / 6 : x + 5 * width / 6;
+            float farCentre = nearEndOnLeft ? x + 5 * width / 6 : x + 1 * width / 6;
+            // The half arcs bulge towards the far end.
+            int sweep = nearEndOnLeft ? -180 : 180;
             if (!Format.Style().IsTransparent())
             {
                 // For width 120 and height 60, the right ellipse spans x+80 to x+120 and the left
                 // one spans x to x+40. The straight edges run from x+20 to x+100, which are the
                 // centres of the two ellipses.
-                g.FillEllipse(backBrush, x + 2 * width / 3, y, width / 3, height);
+                g.FillEllipse(backBrush, nearX, y, width / 3, height);
                 GraphicsPath path = new GraphicsPath();
                 // An arc that starts at 90 degrees and sweeps 180 covers the left half of its
-                // ellipse, from the bottom through the leftmost point to the top.
-                path.AddArc(x + 2 * width / 3, y, width / 3, height, 90, 180);
-                path.AddLine(x + 5 * width / 6, y + height, x + 1 * width / 6, y + height);
-                path.AddArc(x, y, width / 3, height, 90, 180);
-                path.AddLine(x + 1 * width / 6, y, x + 5 * width / 6, y);
+                // ellipse, from the bottom through the leftmost point to the top. A sweep of -180
+                // covers the right half, also from the bottom to the top.
+                path.AddArc(nearX, y, width / 3, height, 90, sweep);
+                path.AddLine(nearCentre, y + height, farCentre, y + height);
+                path.AddArc(farX, y, width / 3, height, 90, sweep);
+                path.AddLine(farCentre, y, nearCentre, y);
                 path.CloseFigure();
                 g.FillPath(backBrush, path);
             }
             if (!Format.Stroke().IsTransparent())
             {
-                // The outline draws the right ellipse whole, then traces the same arcs and edges
+                // The outline draws the near ellipse whole, then traces the same arcs and edges
                 // as the fill.
-                g.DrawEllipse(forePen, x + 2 * width / 3, y, width / 3, height);
-                g.DrawArc(forePen, x + 2 * width / 3, y, width / 3, height, 90, 180);
-                g.DrawLine(forePen, x + 5 * width / 6, y + height, x + 1 * width / 6, y + height);
-                g.DrawArc(forePen, x, y, width / 3, height, 90, 180);
-                g.DrawLine(forePen, x + 1 * width / 6, y, x + 5 * width / 6, y);
+                g.DrawEllipse(forePen, nearX, y, width / 3, height);
+                g.DrawArc(forePen, nearX, y, width / 3, height, 90, sweep);
+                g.DrawLine(forePen, nearCentre, y + height, farCentre, y + height);
+                g.DrawArc(forePen, farX, y, width / 3, height, 90, sweep);
+                g.DrawLine(forePen, farCentre, y, nearCentre, y);
             }
             base.DrawText();
             g.SetSmoothingMode(oldMode);
